Saving an OrcamentoItem after changing one value writes every mapped column back, so two sessions that load the same item and edit different fields silently undo each other. An update should write only what that session changed, with no change to the table.

The mapping sets the table name and lazy loading but nothing about updates, so NHibernate uses its default: one prepared UPDATE that sets every updatable column, whichever property is dirty. Suppose an item has Funcionario 3 and Grade 1, and two sessions load it. The first sets Funcionario to 7 and commits; the second sets Grade to 2 and commits. The second UPDATE also carries the old Funcionario, so the row ends as 3 and 2, and the first change is lost without any error.

Calling DynamicUpdate in the mapping makes NHibernate build the UPDATE from the dirty properties alone. In the same sequence the first statement sets only the Funcionario column and the second only the Grade column, so the row ends as 7 and 2. If both sessions change Grade, the last commit still wins, as it does today. The table needs no new column and callers keep the same API.

I considered optimistic locking. A version column means a schema change, and comparing old column values in the WHERE clause would raise stale-state exceptions that callers are probably not ready for. It could also misfire when the database rounds a decimal that the session still holds unrounded. There is a trade-off in my choice: a row can now combine columns from two sessions, so a stored total and its inputs could disagree if both sessions touch them. I accept that here, since whole-row writes lose data even for unrelated fields. SQL built per update also costs a little statement reuse.

The benefit depends on the loaded snapshot. An item reattached through Update has none, so all its columns are still written; I state that in the comments so nobody assumes more. A test should open two sessions on one item, change Funcionario in one and Grade in the other, commit both, and check that a third session reads both new values. A second case should reattach a detached item and confirm that its values are still saved.

@@ -2,6 +2,10 @@
  * Maps the OrcamentoItem entity to the orcamento_itens table for NHibernate through
  * FluentNHibernate's ClassMap, declaring its key, plain columns and many-to-one references.
  * NHibernate reads this constructor's declarations once, when the session factory is configured.
+ *
+ * Updates are dynamic: an item changed in the session that loaded it writes only its changed
+ * columns. Sessions that edit different columns of the same item therefore keep each other's
+ * changes. When both edit the same column, the last commit wins.
  */
 using FluentNHibernate.Mapping;
 using FluentNHibernate.Data;
@@ -62,6 +66,14 @@
             References(x => x.Funcionario);
             References(x => x.Grade);
             References(x => x.DescricaoAdicionalId);
+            // By default NHibernate sets every column in each UPDATE, so a session holding an
+            // older copy of the item would write its old values over columns it never touched.
+            // With this option the UPDATE is built from the properties that differ from the
+            // loaded state.
+            // An item reattached with Update has no loaded state to compare with, so all of its
+            // columns are still written. Change the item in the session that loaded it to get
+            // the partial update.
+            DynamicUpdate();
             // Without this explicit name, the table name would come from the naming convention.
             Table("orcamento_itens");
             // Lets NHibernate hand out proxies for OrcamentoItem, which needs its public members
